The file name editor ignores its own CustomFilter setting. Whatever a host assigns is overwritten on every edit by a filter built from the current value's extension, so the property serves no purpose. The dialog also opens wherever the system last left it rather than next to the file being edited, and it changes the process working directory, which can break relative paths. A configured filter should be honoured, with the extension-based filter kept only as the fallback. The dialog should start in the current file's folder with that file preselected, and leave the working directory untouched.

Today EditValue casts the incoming value to a string, takes its extension with Path.GetExtension and unconditionally assigns "Variable Description Files (*" + extension + ")|*" + extension to customFilter. Only then does it hand CustomFilter to the OpenFileDialog. The comment above that assignment even says it overwrites any CustomFilter set earlier. So the public CustomFilter property, with its DefaultValue attribute and its remarks about "|"-separated entries, is readable but effectively write-only noise. A host that sets it to offer, say, XML and all files gets the extension filter anyway.

The dialog itself is created bare. Only Filter is set. Nothing tells it where the current file lives, so it opens in whatever folder the common dialog remembers, and the user has to navigate back to a file the property grid already knows. OpenFileDialog also has RestoreDirectory false by default. A successful pick therefore moves the process working directory, and relative paths stored in these properties are probably resolved against that directory elsewhere in the library. Picking a file in one place can then quietly change what another relative value means.

I want the extension-based filter to become a fallback rather than an override. The simplest faithful way is to remember whether CustomFilter has been assigned. I add a private customFilterSet flag and set it in the setter. EditValue rebuilds customFilter from the extension only while that flag is false. I considered comparing customFilter against the default text instead. That breaks as soon as one edit has replaced the default with an extension filter, because later edits would then treat that as user-configured. It would also misread a host that deliberately assigns the default string. A flag states the intent directly.

I keep writing the built filter into customFilter in the fallback case rather than only passing it to the dialog. That way the CustomFilter getter still returns the same thing after an edit as it does today, and nothing reading it sees a difference unless a filter was explicitly configured. An explicit assignment of null counts as configured too. The dialog then gets a null Filter, which WinForms accepts, and shows all files. That seems the honest reading of "the host chose this".

The filter construction moves into a small static BuildExtensionFilter helper so EditValue reads as a sequence of decisions. The expression stays exactly as it was. Path.GetExtension keeps the dot, so "vars.xml" still yields "Variable Description Files (*.xml)|*.xml". A path without an extension still yields "(*)|*". A null value still gives a null extension that concatenates to the same "(*)|*" string as before. The cast to string also stays. A non-string value throws just as it does now, and that is not what this change is about.

For the starting location I add SetInitialLocation. It returns early for a null or empty path. Otherwise it takes Path.GetDirectoryName and, if that is non-empty and Directory.Exists, sets InitialDirectory to its Path.GetFullPath. Resolving to a full path matters because a relative directory like "data" is checked by Directory.Exists against the current directory. The native dialog is not guaranteed to interpret a relative InitialDirectory the same way, so I hand it the absolute form of exactly what I checked. A root such as "C:\" gives a null directory and is simply skipped. A folder that no longer exists is skipped too, so the dialog falls back to its usual behaviour instead of erroring.

The file name part uses Path.GetFileName and is assigned to FileName only when non-empty, so a value ending in a separator does not blank the box oddly. I preselect the name even when the folder was skipped. At worst the user sees a familiar name in an unfamiliar folder, and cancelling still returns the original value unchanged, because result starts as value and is replaced only on DialogResult.OK. The GetDirectoryName and GetFileName calls can throw on characters invalid in paths on older frameworks. Path.GetExtension runs on the same string today and would throw for those inputs, so no new failure mode appears.

Setting RestoreDirectory to true is the one-line answer to the working-directory drift. It belongs to the same purpose: opening the dialog relative to the current file should not in turn move where relative files are found. The EditValue remarks and the CustomFilter remarks both get a sentence explaining when the configured filter wins. The comment that claimed the filter is always overwritten is rewritten, because it would otherwise be false.

Two examples make the difference concrete. With no CustomFilter set and the value "C:\Data\vars.xml", today the dialog filter is "Variable Description Files (*.xml)|*.xml" and the folder is whatever was last used. With the new lines the filter is identical, but the dialog opens in "C:\Data" with "vars.xml" in the name box. If a host first sets CustomFilter to "XML (*.xml)|*.xml|All (*.*)|*.*" and the value is "vars.txt", today the dialog shows "Variable Description Files (*.txt)|*.txt" and CustomFilter reads back that string afterwards. With the new lines the dialog shows the two configured entries and CustomFilter still returns them.

GetEditStyle is untouched, so the existing check that it returns Modal for a null context keeps passing. Tests should pin down that CustomFilter still defaults to "Variable Description Files (*.*)|*.*". They should also check that an assigned filter survives. The dialog-facing parts are awkward to test without UI. BuildExtensionFilter could be exercised through a filter-only path if it later becomes internal, covering ".xml", no extension and null. Because SetInitialLocation only reads the path and existence checks, it could be checked the same way against a temporary folder.

@@ -12,6 +12,7 @@
     public class CustomFileNameEditor : UITypeEditor
     {
         private string customFilter = "Variable Description Files (*.*)|*.*";
+        private bool customFilterSet = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomFileNameEditor"/> class.
@@ -35,12 +36,20 @@
         ///     The first part of the string is the display name, the second part indicates 
         ///     for which files to search.
         ///   </para>
+        ///   <para>
+        ///     Once set, the filter is used unchanged when the value is edited. While it has not been set,
+        ///     the filter follows the extension of the value being edited.
+        ///   </para>
         /// </remarks>
         [ DefaultValue( "Variable Description Files (*.*)|*.*" ) ]
         public string CustomFilter
         {
             get { return customFilter; }
-            set { customFilter = value; }
+            set
+            {
+                customFilter = value;
+                customFilterSet = true;
+            }
         }
 
         /// <summary>
@@ -63,22 +72,30 @@
         /// <returns>The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
         /// <remarks>Clients may attempt to call the UITypeEditor.EditValue(Object) method if the UITypeEditor.GetEditStyle() on a 
         /// type editor returns a style other than None or the type editor's GetEditStyle() has not been implemented. In this case, 
-        /// EditValue defaults to a modal editor style.</remarks>
+        /// EditValue defaults to a modal editor style.
+        /// The dialog opens in the folder of the current path with its file name preselected, and uses 
+        /// <see cref="CustomFilter"/> once it has been set, or a filter built from the current extension otherwise.</remarks>
         public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value )
         {
             object result = value;
-            // The value must be a string path. The extension includes the dot, so "a.xml" gives
-            // ".xml" and a filter of "(*.xml)|*.xml"; a path with no extension gives "(*)|*".
-            string extension = Path.GetExtension( ( string ) value );
+            // The value must be a string path.
+            string path = ( string ) value;
 
-            // This overwrites any CustomFilter set earlier, so the filter always follows the
-            // current value's extension.
-            customFilter = "Variable Description Files (*" + extension + ")|*" + extension;
+            // Without an explicitly set CustomFilter the filter follows the current value's
+            // extension, so "a.xml" gives "(*.xml)|*.xml" and a path with no extension gives "(*)|*".
+            if( !customFilterSet )
+            {
+                customFilter = BuildExtensionFilter( path );
+            }
 
             // Create the open file dialog
             using( OpenFileDialog fileDialog = new OpenFileDialog() )
             {
                 fileDialog.Filter = CustomFilter;
+                // Keep the working directory, which relative paths are resolved against, unchanged.
+                fileDialog.RestoreDirectory = true;
+                // Start where the current file lives and preselect it.
+                SetInitialLocation( fileDialog, path );
 
                 // Show the open file dialog
                 if( fileDialog.ShowDialog() == DialogResult.OK )
@@ -89,5 +106,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds a filter that shows only files with the same extension as the given path.
+        /// </summary>
+        /// <param name="path">The current file path; may be null or empty.</param>
+        /// <returns>The filter string, e.g. "Variable Description Files (*.xml)|*.xml".</returns>
+        private static string BuildExtensionFilter( string path )
+        {
+            // The extension includes the dot; a path with no extension gives an empty string.
+            string extension = Path.GetExtension( path );
+            return "Variable Description Files (*" + extension + ")|*" + extension;
+        }
+
+        /// <summary>
+        /// Points the dialog at the folder of the given path and preselects its file name.
+        /// </summary>
+        /// <param name="fileDialog">The dialog to configure.</param>
+        /// <param name="path">The current file path; may be null or empty.</param>
+        private static void SetInitialLocation( OpenFileDialog fileDialog, string path )
+        {
+            if( string.IsNullOrEmpty( path ) )
+            {
+                return;
+            }
+
+            // Only start in folders that still exist; otherwise the dialog keeps its usual start folder.
+            string directory = Path.GetDirectoryName( path );
+            if( !string.IsNullOrEmpty( directory ) && Directory.Exists( directory ) )
+            {
+                fileDialog.InitialDirectory = Path.GetFullPath( directory );
+            }
+
+            string fileName = Path.GetFileName( path );
+            if( !string.IsNullOrEmpty( fileName ) )
+            {
+                fileDialog.FileName = fileName;
+            }
+        }
     }
 }
